Translator templates have no way to build on one another. A template that differs from another in only a style or two must still repeat every style line, and the copies drift apart as one is edited and the other is not. A template should be able to name, by file name, another template in its own folder whose styles it takes over. Styles it defines again replace the base's, its own ShortName stays its own, and a base may have a base of its own. A missing base or a chain of bases that loops should be reported clearly.

Today the template reader takes a file of ShortName and Style lines. It trims each line, skips blanks and comments, splits at the first '=' and accepts exactly two keys. Anything else goes to Malformed, which builds a DBTException saying the line is not a ShortName or Style entry. Every Style line is turned straight into an ObmetroStyleDef and added to m_StyleNames in file order, and a missing ShortName fails after the loop. So the only way for two templates to share styles is to copy the lines.

The gap is that there is nothing like inheritance. A line such as "Base=common.dxtp" is rejected at once. Say a template has that line plus "Style=para|[pa]|R", and common.dxtp holds "ShortName=Common", "Style=para|[p]|" and "Style=h1.|[h1]|R". Today construction throws with the message "<path>, line N: not a ShortName or Style entry: Base=common.dxtp". What I want is the styles h1. (starting [h1], recommended) followed by para (starting [pa], recommended), with the ShortName taken from the template itself.

I add one optional key, Base, whose value is a bare file name. It is resolved against the folder of the template that names it, using Path.GetDirectoryName and Path.Combine. I allow only a bare name, checked by requiring Path.GetFileName(value) == value, for two reasons. It mirrors the constructor, which also treats a bare name as something to look up in a folder. It also keeps a template from reaching into arbitrary places on disk. A second Base line, an empty value or a value with folder parts all fall through to Malformed, as any unknown line does now. I leave that message text alone so existing errors read the same, even though it now names one fewer valid key than there is.

The constructor's installation and location could be used to resolve the base instead. But the template's own folder is what a user editing these files would expect. It also works when callers pass a null installation, as the test code and the stub translator do. When m_FullPath is a bare relative name, GetDirectoryName gives an empty string and Combine just returns the base name, so it resolves relative to the working folder, the same way the template itself was found.

Reading has to recurse, so I split the work. Read keeps its name and role. It asks a new ReadFile for the whole chain, takes back the ShortName and the direct base's path, then adds the collected definitions to m_StyleNames in order. ReadFile does the line parsing that Read does now. It collects its own styles into two parallel lists, names and defs, because all I know of ObmetroStyleDef is its constructor, and I do not want to rely on reading names back out of it. ObmetroStyleNames is filled only at the end, through the same Add it gets today, so a failure anywhere in the chain leaves no half-built object in use.

The merge rule needs care so that templates without a Base read exactly as before. After the base's entries are in the accumulating lists, I remove every base entry whose name one of the template's own styles uses. Then I append the template's own entries in file order. I deliberately do not replace in place. Doing so would collapse two own Style lines with the same name into one, while today both reach m_StyleNames. With the remove-then-append rule, a file with no Base gives the same list in the same order as now, duplicates included. Name matching is ordinal and case-sensitive, like the Def lookups callers make for "h1" against "h1.".

A base must itself be a full template. It needs its own ShortName, and it is checked with the same rules and messages, using its own path. That is why Malformed now takes the path rather than using m_FullPath. For the top template the path is m_FullPath, so its messages are unchanged. The base's ShortName is read and thrown away. A missing base gives "The base template <base> of <template> does not exist." rather than a file exception from File.ReadAllLines.

Loops are the main edge case. A template naming itself, or A naming B naming A, would recurse forever. ReadFile therefore carries a chain of the full paths whose bases are being read. Before recursing it pushes Path.GetFullPath of the current path and compares the base's full path against every entry, ignoring case since these are file system paths. A match throws "The translator template <base> is, through its bases, its own base." After the recursive call it pops its entry, so two templates sharing a base are not mistaken for a loop. The base's full path is held in a local, fullBase, and the comparison is a plain loop over the chain.

Callers may want to know where styles came from, for example the style-map code that looks for a word:mws entry. So the direct base's path is kept in m_BasePath and exposed read-only as BasePath. It is null when there is no Base line. ShortName, FullPath, StyleNames, equality and hashing are untouched. Two templates are still the same when their full paths are, whatever their bases.

Along with the code, the header comment gains a description of the Base line and its rules. The constructor's summary also has to mention the new failures for a missing or looping base, because it currently says only that a missing file or a non-template fails. The using list gains System.Collections.Generic for the lists.

Tests should pin down several things. A plain template gives the same styles and order as before, including a repeated style name. A template with a Base gives the base's styles first, minus overridden names, then its own, with its own ShortName and a BasePath ending in the base's file name. A self-naming template and a two-file loop each throw DBTException instead of overflowing the stack. A missing base throws the new message. A Base value containing a folder separator, or a second Base line, is reported as malformed at its line number.

@@ -11,7 +11,18 @@
 // style the template recommends and empty otherwise; the start codes are the translator codes that
 // begin the style. The "word:mws" style is special: its start codes are the base name of the style
 // map (.mws) that maps word processor styles to this template's styles.
+//
+// A template may also name, with one Base line, another template in its own folder whose styles
+// it takes over:
+//
+//   Base=bana-ueb.dxtp
+//
+// The base's styles come first, less any the template defines again with the same name; the
+// template's own styles follow in its order. The base's ShortName is not taken over, the base must
+// itself be a complete template, and it may have a base of its own so long as the chain of bases
+// never comes back to a template already in it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DBTDebug;
@@ -37,12 +48,14 @@
 
 		private string m_FullPath;
 		private string m_ShortName;
+		private string m_BasePath;
 		private ObmetroStyleNames m_StyleNames = new ObmetroStyleNames();
 
 		/// <summary>
 		/// Reads the template at path, an eLocation value saying where it lives. A path that is
 		/// only a file name is looked for in that location's folder of the installation.
-		/// DBTException when the file is missing or not a template.
+		/// DBTException when the file is missing or not a template, when its base or one of that
+		/// base's own bases is, or when the chain of bases comes back to a template already in it.
 		/// </summary>
 		public ObmetroTemplateFile(ObmetroInstallation installation, string path, int location)
 		{
@@ -64,6 +77,14 @@
 			get { return m_FullPath; }
 		}
 
+		/// <summary>
+		/// The path of the template named by the Base line, or null when there is none.
+		/// </summary>
+		public string BasePath
+		{
+			get { return m_BasePath; }
+		}
+
 		public ObmetroStyleNames StyleNames
 		{
 			get { return m_StyleNames; }
@@ -100,7 +121,27 @@
 
 		private void Read()
 		{
-			string[] lines = File.ReadAllLines(m_FullPath, Encoding.UTF8);
+			List<string> names = new List<string>();
+			List<ObmetroStyleDef> defs = new List<ObmetroStyleDef>();
+			m_ShortName = ReadFile(m_FullPath, new List<string>(), names, defs, out m_BasePath);
+			for (int i = 0; i < defs.Count; i++)
+				m_StyleNames.Add(defs[i]);
+		}
+
+		/// <summary>
+		/// Reads the template at path and returns its ShortName. Its styles go into defs, with their
+		/// names in names, after those of its base that it does not define again. chain holds the
+		/// full paths of the templates whose bases are being read, to catch a template that is,
+		/// directly or through other bases, its own base.
+		/// </summary>
+		private string ReadFile(string path, List<string> chain, List<string> names, List<ObmetroStyleDef> defs, out string basePath)
+		{
+			string shortName = null;
+			string baseName = null;
+			List<string> ownNames = new List<string>();
+			List<ObmetroStyleDef> ownDefs = new List<ObmetroStyleDef>();
+			basePath = null;
+			string[] lines = File.ReadAllLines(path, Encoding.UTF8);
 			for (int i = 0; i < lines.Length; i++)
 			{
 				string line = lines[i].Trim();
@@ -111,7 +152,11 @@
 				string value = eq < 0 ? "" : line.Substring(eq + 1).Trim();
 				if (key == "ShortName" && value.Length > 0)
 				{
-					m_ShortName = value;
+					shortName = value;
+				}
+				else if (key == "Base" && baseName == null && value.Length > 0 && Path.GetFileName(value) == value)
+				{
+					baseName = value;
 				}
 				else if (key == "Style")
 				{
@@ -121,21 +166,51 @@
 					int last = value.LastIndexOf('|');
 					string flag = last < 0 ? "" : value.Substring(last + 1).Trim();
 					if (first <= 0 || first == last || (flag.Length > 0 && flag != "R"))
-						throw Malformed(i, lines[i]);
-					m_StyleNames.Add(new ObmetroStyleDef(value.Substring(0, first).Trim(), value.Substring(first + 1, last - first - 1), flag == "R"));
+						throw Malformed(path, i, lines[i]);
+					string name = value.Substring(0, first).Trim();
+					ownNames.Add(name);
+					ownDefs.Add(new ObmetroStyleDef(name, value.Substring(first + 1, last - first - 1), flag == "R"));
 				}
 				else
 				{
-					throw Malformed(i, lines[i]);
+					throw Malformed(path, i, lines[i]);
 				}
 			}
-			if (m_ShortName == null)
-				throw new DBTException("The translator template " + m_FullPath + " has no ShortName.");
-		}
-
-		private DBTException Malformed(int index, string line)
-		{
-			return new DBTException(string.Format("{0}, line {1}: not a ShortName or Style entry: {2}", m_FullPath, index + 1, line));
+			if (shortName == null)
+				throw new DBTException("The translator template " + path + " has no ShortName.");
+			if (baseName != null)
+			{
+				basePath = Path.Combine(Path.GetDirectoryName(path), baseName);
+				if (!File.Exists(basePath))
+					throw new DBTException("The base template " + basePath + " of " + path + " does not exist.");
+				chain.Add(Path.GetFullPath(path));
+				string fullBase = Path.GetFullPath(basePath);
+				for (int i = 0; i < chain.Count; i++)
+				{
+					if (string.Equals(chain[i], fullBase, StringComparison.OrdinalIgnoreCase))
+						throw new DBTException("The translator template " + basePath + " is, through its bases, its own base.");
+				}
+				string ignored;
+				ReadFile(basePath, chain, names, defs, out ignored);
+				chain.RemoveAt(chain.Count - 1);
+			}
+			// The base's styles that this template defines again give way to its own.
+			for (int i = names.Count - 1; i >= 0; i--)
+			{
+				if (ownNames.Contains(names[i]))
+				{
+					names.RemoveAt(i);
+					defs.RemoveAt(i);
+				}
+			}
+			names.AddRange(ownNames);
+			defs.AddRange(ownDefs);
+			return shortName;
+		}
+
+		private DBTException Malformed(string path, int index, string line)
+		{
+			return new DBTException(string.Format("{0}, line {1}: not a ShortName or Style entry: {2}", path, index + 1, line));
 		}
 	}
 }
